Every people import row holds its columns as raw text, and shared code can read a column only if it already knows its name. That name differs by kind: a customer has IdentificationType, a person IdentificationTypeId, a domicile PersonId. So code working with any row cannot tell which record it concerns, nor notice that its identification is blank.

Any row should be able to report which of its identifying columns are empty or only whitespace, and to describe its record in one readable line, with blank identification shown as such. Rows are not rejected, and their raw values and existing lookups stay as they are.

The base class ImportRow gives shared code one tool, GetValue, which looks up a public property by its exact name on the runtime type. That is enough when the caller knows which column it wants. It does not help a caller that holds some row and wants to know who or what the row is about, because nothing on the base class says which columns carry that information.

The column names make this more than a nuisance. A customer or supplier row is identified by IdentificationType and IdentificationNumber, a person, activity or corporate structure row by IdentificationTypeId and IdentificationNumber, and a domicile row by PersonId. Code that guesses wrong gets no warning: GetValue("IdentificationTypeId") on a CustomerImportRow finds no property and returns null, which is also what an unset column returns. A missing value and a wrong question look the same.

I know that the import services each create their own row type, and that the domicile and corporate structure services cast the model back to the concrete class. Any check of blank identification, or any message about a particular row, therefore probably has to be written per service today. The knowledge of which columns matter belongs to the row type, since that is where the columns are declared.

So I let each row type name two sets of columns. The identifying ones are those without which the row cannot be tied to its record. The descriptive ones only help a person recognise the row, such as Surname and Name for a person, or BusinessName for a customer or supplier. The base class turns these into two public answers: GetMissingIdentification, which lists the identifying columns that are blank, and DescribeRecord, which produces the readable line.

Keeping the sets apart matters because a blank means something different in each. A person with no surname in the file is still identified by type and number, so reporting the surname as missing would be a false alarm. In the description, blank identification appears as "(blank)", because the reader needs to see that gap, while a blank descriptive column is simply left out.

Two choices deserve care. For a corporate structure row, Name is an identifying column: the row concerns a member, and without a name there is no telling which one. For an activity row, I keep CodigoActividad and NombreActividad as descriptive, because the row carries both a code and a name for the activity, so a blank code alone does not prove that the activity is unknown. If the service turns out to require the code, that is a one-word move between the two lists.

I leave the company columns out of both sets. They say where the record belongs rather than who it is, and I have not established whether the import takes the company from the file or from its own context. For the same reason I do not present the result as a unique key: two rows with the same description may well be legitimate rows for different companies. The text is for people, and the comment on DescribeRecord says that it is not to be parsed or compared.

An alternative is to have the base class look by reflection for properties whose names start with "Identification". That would cover most types with less code, but it would miss PersonId on the domicile and could not know that Name identifies a structure member while merely describing a person. Explicit lists built with nameof are longer, yet a renamed column breaks the build instead of quietly becoming blank.

Another option is a shared interface exposing the identification type and number. It does not fit either: the type column has two different names, and the domicile has neither. Adding public properties to bridge that is something I want to avoid, because GetValue resolves any public property by name and other code may well enumerate a row's properties as its columns. Methods add no column, so GetValue gives the same answer as before for every name.

The two hooks are protected and virtual, with an empty list as the default, rather than abstract. If some other class derives from ImportRow, it still compiles, reports nothing missing and describes itself with an empty string. That is a mild answer, but it is better than forcing a decision on a type whose columns I have not considered.

Take a CustomerImportRow with IdentificationType "Passport", IdentificationNumber made of three spaces, and BusinessName " Sample Trading ". At present GetValue("IdentificationNumber") returns the three spaces, so a plain null comparison takes the number as present. With the new methods, GetMissingIdentification returns a list holding only "IdentificationNumber", and DescribeRecord returns "IdentificationType: Passport, IdentificationNumber: (blank), BusinessName: Sample Trading". GetValue still returns the three spaces, since trimming happens only on the way into these answers.

A second example is a DomicilioImportRow with PersonId "42", PrimaryStreetName "Main Street", no PrimaryStreetNumber and City "Springfield". Nothing is missing, because only PersonId identifies it, and the description reads "PersonId: 42, PrimaryStreetName: Main Street, City: Springfield". The absent street number disappears without leaving an empty label. With PersonId unset as well, the list names PersonId and the line starts with "PersonId: (blank)".

None of this decides whether a row is accepted. The rows stay plain carriers of raw text, and an import that wants to refuse an unidentified row asks the question and acts on the answer itself. The header comment says that nothing here converts or validates, and that has to become more precise: values are still never converted or refused, but a row can now say which record it concerns and which identification is blank.

Tests should pin one fully identified row of each of the six types, giving an empty list and the columns in the declared order. They should also cover null, empty and whitespace-only identification, a blank descriptive column being omitted, and a structure row without Name being reported. One more check is worth having: calling both methods and then reading the same columns through GetValue, to show that the untrimmed text is still there.

@@ -3,10 +3,14 @@
  * domiciles, activities and corporate structure members), each holding every column as the raw
  * string from the file. All of them derive from ImportRow, which adds the creation audit fields
  * and a reflection lookup. That lookup lets code read any column by its property name without
- * knowing the concrete row type. Nothing here converts or validates, so dates, ids and flags stay
- * text, and any parsing lies with whoever reads them.
+ * knowing the concrete row type. Each row type also names the columns that identify its record, so
+ * any row can say which record it is about and which of that identification is blank. Nothing here
+ * converts or refuses a value, so dates, ids and flags stay text, and any parsing or rejecting lies
+ * with whoever reads them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Abp.Domain.Entities.Auditing;
 using Peltafen.Compliance.Data;
 
@@ -18,6 +22,11 @@
     public abstract class ImportRow : IDataModel, ICreationAudited
     {
         /// <summary>
+        /// Stands in a description for an identifying column that has no text.
+        /// </summary>
+        private const string BlankText = "(blank)";
+
+        /// <summary>
         /// These two audit values come with ICreationAudited and are not columns of the imported
         /// file.
         /// </summary>
@@ -36,6 +45,57 @@
         {
             return propertyName == null ? null : GetType().GetProperty(propertyName)?.GetValue(this);
         }
+
+        /// <summary>
+        /// Names the identifying columns that are unset, empty or only whitespace in this row, in
+        /// the order its type gives them. It only reports: refusing the row is up to the import.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingIdentification()
+        {
+            return GetIdentifyingColumns().Where(column => GetText(column) == null).ToList();
+        }
+
+        /// <summary>
+        /// Says in one line which record the row is about, with trimmed values. A blank identifying
+        /// column is shown as blank, a blank descriptive one is left out. The text is meant for
+        /// people, not for parsing or comparing. Example: "PersonId: 42, City: Springfield".
+        /// </summary>
+        public string DescribeRecord()
+        {
+            var identification = GetIdentifyingColumns()
+                .Select(column => column + ": " + (GetText(column) ?? BlankText));
+            var description = GetDescriptiveColumns()
+                .Where(column => GetText(column) != null)
+                .Select(column => column + ": " + GetText(column));
+
+            return string.Join(", ", identification.Concat(description));
+        }
+
+        /// <summary>
+        /// The columns without which the row cannot be tied to its record. A row type that names
+        /// none never reports missing identification.
+        /// </summary>
+        protected virtual IReadOnlyList<string> GetIdentifyingColumns()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The columns that help a person recognise the record but may rightly be blank.
+        /// </summary>
+        protected virtual IReadOnlyList<string> GetDescriptiveColumns()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The trimmed text of a column, or null when nothing is left of it.
+        /// </summary>
+        private string GetText(string column)
+        {
+            var text = GetValue(column)?.ToString().Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 
     public class PersonImportRow : ImportRow
@@ -64,6 +124,16 @@
         public string Email { get; set; }
 
         public string Phone { get; set; }
+
+        protected override IReadOnlyList<string> GetIdentifyingColumns()
+        {
+            return new[] { nameof(IdentificationTypeId), nameof(IdentificationNumber) };
+        }
+
+        protected override IReadOnlyList<string> GetDescriptiveColumns()
+        {
+            return new[] { nameof(Surname), nameof(Name) };
+        }
     }
 
     /// <summary>
@@ -90,6 +160,16 @@
         public string CommonsSucursalId { get; set; }
 
         public string CondominioFiscal { get; set; }
+
+        protected override IReadOnlyList<string> GetIdentifyingColumns()
+        {
+            return new[] { nameof(IdentificationType), nameof(IdentificationNumber) };
+        }
+
+        protected override IReadOnlyList<string> GetDescriptiveColumns()
+        {
+            return new[] { nameof(BusinessName) };
+        }
     }
 
     /// <summary>
@@ -111,6 +191,16 @@
         public string CommonsEmpresaId { get; set; }
 
         public string CommonsSucursalId { get; set; }
+
+        protected override IReadOnlyList<string> GetIdentifyingColumns()
+        {
+            return new[] { nameof(IdentificationType), nameof(IdentificationNumber) };
+        }
+
+        protected override IReadOnlyList<string> GetDescriptiveColumns()
+        {
+            return new[] { nameof(BusinessName) };
+        }
     }
 
     public class DomicilioImportRow : ImportRow
@@ -141,6 +231,16 @@
         /// Held as a string like every column, so this class puts no limit on its values.
         /// </summary>
         public string IsSecondaryDomicile { get; set; }
+
+        protected override IReadOnlyList<string> GetIdentifyingColumns()
+        {
+            return new[] { nameof(PersonId) };
+        }
+
+        protected override IReadOnlyList<string> GetDescriptiveColumns()
+        {
+            return new[] { nameof(PrimaryStreetName), nameof(PrimaryStreetNumber), nameof(City) };
+        }
     }
 
     public class PersonActividadImportRow : ImportRow
@@ -162,6 +262,19 @@
         public string NombreActividad { get; set; }
 
         public string TipoActividad { get; set; }
+
+        protected override IReadOnlyList<string> GetIdentifyingColumns()
+        {
+            return new[] { nameof(IdentificationTypeId), nameof(IdentificationNumber) };
+        }
+
+        /// <summary>
+        /// The activity has both a code and a name, so a blank code alone is not reported missing.
+        /// </summary>
+        protected override IReadOnlyList<string> GetDescriptiveColumns()
+        {
+            return new[] { nameof(CodigoActividad), nameof(NombreActividad) };
+        }
     }
 
     /// <summary>
@@ -178,5 +291,13 @@
         public string IdentificationNumber { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Name is among them, as it alone tells which member of the structure the row is about.
+        /// </summary>
+        protected override IReadOnlyList<string> GetIdentifyingColumns()
+        {
+            return new[] { nameof(IdentificationTypeId), nameof(IdentificationNumber), nameof(Name) };
+        }
     }
 }
